An email account can be marked as a sender even when it has no address, no SMTP host or an impossible port. Nothing on the setting tells a caller that mail cannot go out through it. Each screen or service has to inspect the separate values itself, or find out when sending fails. We want the setting itself to say whether its address, host and port are filled in well enough to attempt sending, and to tell subscribers when that answer changes. Marking senders, accepted values and the saved format must stay as they are.

The setting holds everything needed to reach a mail server, but it never judges those values as a group. The Email setter stores any new string, the SmtpClientHost and SmtpClientPort setters store whatever they are given, and IsSender is a plain flag that anyone can switch on. An account with a blank host can therefore be a sender, and nothing on the object says that this cannot work.

The present lines also keep quiet about changes that matter here. IsSender raises PropertyChanged on every assignment, while the address, host and port setters raise nothing. The dialogs that manage accounts write SmtpClientHost from a text box and read IsSender, so a warning beside an account is a natural use. Today such a warning would have to repeat the checks and guess when to run them again.

I add a read-only property, IsReadyToSend, computed from the three fields on each read. A stored flag would need updating on every path that fills the fields, and deserialization fills private fields without going through the setters. A computed answer is right however the values arrived. It carries no DataMember attribute, and the contract serializes only the private fields that do, so saved settings keep their shape.

The rule is deliberately modest: the address and host must not be blank or whitespace, and the port must lie from 1 to 65535, with the upper limit taken from System.Net.IPEndPoint.MaxPort. I leave the user name and password out, because some servers relay mail without a login and such an account is legitimate. I also don't judge the form of the address. The property means that sending can be attempted, not that the server will accept the message, and its comment says so.

For notification, each of the three setters reads IsReadyToSend before storing its value and passes the result to a small helper, which raises PropertyChanged only if the answer has flipped. Raising it on every assignment would be simpler, and IsSender already behaves that way, but typing a longer host name would then produce events that carry no news. I considered making the IsSender setter refuse an incomplete account. That would break callers that mark the sender first and fill in the server later, so the flag stays independent.

Take a fresh setting whose port is 587, with an address filled in and a null host. Setting IsSender to true raises one event for IsSender, now and afterwards. Assigning "localhost" to SmtpClientHost currently stores the string and raises nothing. With the new lines IsReadyToSend is false before the assignment and true after it, so one event named IsReadyToSend follows. Changing the port from 587 to 25 then raises nothing, because the answer stays true, while changing it to 0 turns the answer false and raises one event.

Existing subscribers will notice one thing: they can now receive an event with a name other than IsSender when an address, host or port assignment flips the answer. A handler that checks the property name is unaffected. One that ignores the name will run a little more often, which is probably harmless but worth checking where handlers are attached. The Email setter keeps its early return for an equal value, so repeating the same address still does nothing. Three comments also need correcting: the header and the IsSender setter both say that only IsSender notifies, and the Email setter says it never does.

A test should pin down the rule at its edges: a null, empty or whitespace address or host gives false, as do ports 0, -1 and 65536, while 1 and 65535 give true when the rest is filled in. It should count events as well, expecting exactly one when the last missing value arrives, one when a needed value is blanked, and none when one valid value replaces another. A final case should set IsSender on an incomplete account and confirm that the flag is kept and its own event is still raised.

@@ -1,8 +1,9 @@
 /*
  * Holds one email account's sending settings (addresses, credentials, display name, SMTP host and
  * port) as a data contract whose private fields are what gets serialized. The constructor sets the
- * port to 587, and a deserialization hook turns a missing user name into an empty string. Only
- * IsSender raises PropertyChanged, whose handler list is updated by compare-and-swap loops. Clone
+ * port to 587, and a deserialization hook turns a missing user name into an empty string.
+ * IsReadyToSend is computed from address, host and port. Only IsSender and IsReadyToSend raise
+ * PropertyChanged, whose handler list is updated by compare-and-swap loops. Clone
  * copies the serialized values into a new instance.
  */
 using System;
@@ -69,12 +70,14 @@
             }
             set
             {
-                // Returns early on an equal value; this setter raises no PropertyChanged in any
-                // case.
+                // Returns early on an equal value; a new one raises PropertyChanged only when it
+                // flips IsReadyToSend.
                 if (_email == value)
                     return;
 
+                bool wasReady = IsReadyToSend;
                 _email = value;
+                NotifyReadinessChange(wasReady);
             }
         }
 
@@ -123,15 +126,39 @@
         public string SmtpClientHost
         {
             get { return _smtpClientHost; }
-            set { _smtpClientHost = value; }
+            set
+            {
+                bool wasReady = IsReadyToSend;
+                _smtpClientHost = value;
+                NotifyReadinessChange(wasReady);
+            }
         }
 
         public int SmtpClientPort
         {
             get { return _smtpClientPort; }
-            set { _smtpClientPort = value; }
-        }
-
+            set
+            {
+                bool wasReady = IsReadyToSend;
+                _smtpClientPort = value;
+                NotifyReadinessChange(wasReady);
+            }
+        }
+
+        /// <summary>
+        /// True when address, SMTP host and port are filled in well enough to attempt sending.
+        /// Credentials are not considered, since some servers need none. Not serialized.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_email)
+                    && !string.IsNullOrWhiteSpace(_smtpClientHost)
+                    && _smtpClientPort > 0
+                    && _smtpClientPort <= System.Net.IPEndPoint.MaxPort;
+            }
+        }
 
         public bool IsSender
         {
@@ -139,8 +166,7 @@
             set
             {
                 _isSender = value;
-                // The only notifying setter, and it raises the event even when the value is
-                // unchanged.
+                // Raises the event even when the value is unchanged.
                 OnPropertyChanged("IsSender");
             }
         }
@@ -195,6 +221,15 @@
             if (this._UserName == null) this._UserName = "";
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for IsReadyToSend if it differs from the value read earlier.
+        /// </summary>
+        private void NotifyReadinessChange(bool pWasReady)
+        {
+            if (IsReadyToSend != pWasReady)
+                OnPropertyChanged("IsReadyToSend");
+        }
+
         private void OnPropertyChanged(string pPropertyName)
         {
             if (mPropertyChanged != null)
